Every weapon has the same hidden ammo ceiling of 100, and it cannot be set per weapon. A rocket launcher can hold as many rounds as the shotgun. If the ceiling is ever lowered, counts already saved above it come back unchanged when the weapon is activated. The trim only happens on the next pickup.

Ammo pickups also cannot tell how much of a refill was used, or whether a weapon is already full. That means they cannot decide whether to be consumed.

Wanted:
- The capacity is configurable per weapon in the inspector.
- Saved counts above the capacity are trimmed when the weapon is activated.
- Callers can learn the capacity, whether the weapon is full, and how many rounds an addition actually took.

Today the ceiling lives in a private field, `int MaxAmmo = 100;`, next to `m_selected`. Because it is private, Unity does not serialize it. Every weapon component therefore shares the value 100, and a designer cannot give one weapon a smaller magazine than another. The only place that reads it is `AddAmmo`, which adds `count`, clamps to `MaxAmmo`, and writes the result to PlayerPrefs under `Name + "AmmoCount"`.

The ceiling is never applied when a count is loaded. `Activate` reads `PlayerPrefs.GetInt(Name + "AmmoCount")` straight into `AmmoCount`. Say a weapon's saved count is 150 and its capacity is later set to 50. Activation today yields 150, and the weapon manager's label, which prints `GetAmmoCount()` for non-infinite weapons, shows 150. The first pickup of a single round then drops the count from 150 to 50, because the clamp in `AddAmmo` only fires there. A pickup that removes ammo is clearly wrong. With the change, `Activate` sees that 150 exceeds 50, stores 50 in `AmmoCount`, and writes 50 back under the same key. The saved value agrees with what the player sees from then on.

I make `MaxAmmo` a public field with the same name and the same default of 100. That turns it into a per-weapon inspector value without touching anything else in the class. Existing prefabs pick up 100 when the field first serializes, so current behaviour is unchanged until someone edits it.

I considered a separate capacity property and leaving the field private. That would add a second name for the same number and gain nothing. I also add small accessors in the style of `GetAmmoCount`: one returns the capacity and one reports whether `AmmoCount` has reached it. The UI can then draw "count / capacity", and a pickup can skip a weapon that is full.

`AddAmmo` currently returns nothing. I change it to return how many rounds were really taken, computed as the count after clamping minus the count before. Take the default capacity of 100, a count of 95 and `AddAmmo(10)`. Today the result is 100, stored, with no way for the caller to know that 5 of the 10 were wasted. With the change the result is still 100, stored identically, and the method returns 5. From 100, `AddAmmo(10)` returns 0.

I wrap the difference in `Mathf.Max(0, …)`. If the capacity is set below the current count before any activation, the clamp would otherwise report a negative "taken" amount. A pickup should read that case as nothing consumed. A change from `void` to `int` on a non-virtual method is compatible: existing statement calls such as the one in `Unlock` discard the result, and any subclass call site keeps compiling.

The PlayerPrefs key and stored format stay exactly as they are. Only the value written can now be smaller when the capacity was lowered, so saved games remain readable.

Edge cases need some care. `Fire` can push `AmmoCount` below zero on `InfiniteAmmo` weapons. The trim in `Activate` only handles counts above the capacity, so a negative saved value is left alone, as it is today. A missing key still loads as 0, which keeps the existing comment about weapons starting empty true. A capacity of 0 or less makes every addition clamp down to it. That is a designer error I do not try to reinterpret as "unlimited", since `InfiniteAmmo` already covers unlimited ammo.

The clamp comment in `AddAmmo` mentions 100 as if it were universal. I reword it to say that 100 is the default and to note the returned amount.

A test should pin down three things. First, that `AddAmmo` returns the amount actually taken, including 0 when already full and 0 rather than a negative number when the count already exceeds a lowered capacity. Second, that `Activate` with a saved value above `MaxAmmo` both returns the capped count through `GetAmmoCount` and rewrites the saved key. Third, that a weapon left at the default still holds 100 and reports itself full there.

@@ -32,7 +32,11 @@
     public string       Name         = "Unassigned";
 
     bool  m_selected = false;
-    int   MaxAmmo  = 100;
+    /// <summary>
+    /// Most rounds this weapon can hold, set per weapon in the inspector. Saved counts above it
+    /// are cut down when the weapon is activated.
+    /// </summary>
+    public int    MaxAmmo  = 100;
 
     public bool     IsSelected() {
         return m_selected;
@@ -42,6 +46,11 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a weapon with no saved count starts
         // empty.
         AmmoCount = PlayerPrefs.GetInt(Name + "AmmoCount");
+        // A count saved before the capacity was lowered is trimmed and stored back.
+        if(AmmoCount > MaxAmmo) {
+            AmmoCount = MaxAmmo;
+            PlayerPrefs.SetInt(Name + "AmmoCount", AmmoCount);
+        }
         Activated = true;
     }
     
@@ -79,12 +88,18 @@
     public virtual void ProjectileHit(RaycastHit hit) {}
     public virtual void FireWeapon() { }
     
-    public void AddAmmo(int count) {
+    /// <summary>
+    /// Adds up to count rounds, never beyond MaxAmmo, and returns how many were actually taken
+    /// so a pickup can tell whether it was used.
+    /// </summary>
+    public int AddAmmo(int count) {
+        int before = AmmoCount;
         AmmoCount += count;
-        // Clamps at MaxAmmo: 95 plus 10 gives 100.
+        // Clamps at MaxAmmo: with the default of 100, 95 plus 10 gives 100 and 5 are taken.
         if(AmmoCount > MaxAmmo)
             AmmoCount = MaxAmmo;
         PlayerPrefs.SetInt(this.Name + "AmmoCount", AmmoCount);
+        return Mathf.Max(0, AmmoCount - before);
     }
     
     public virtual void Fire() {
@@ -114,6 +129,17 @@
     }
     public virtual void UpdateWeapon() {}
 
+    public int GetMaxAmmo() {
+        return MaxAmmo;
+    }
+
+    /// <summary>
+    /// True when the weapon holds as many rounds as MaxAmmo allows.
+    /// </summary>
+    public bool IsAmmoFull() {
+        return AmmoCount >= MaxAmmo;
+    }
+
     /// <summary>
     /// Returns false when the cursor ray hits a Moveable body within 3 units.
     /// </summary>
